When an ice spike lands and the result looks wrong, nothing in the console explains why. A blocked or cured hit looks the same as a spike striking a wall. A kill whose owner can't be found or can't be scored vanishes silently, and a client that can't match the target's name just leaves the spike hanging. Please make the spike report what each server contact did, and when other code disarms it, behind a switch that is off by default. Lost kill credit and hits a client can't show properly should always give a warning. Gameplay must not change.

The spike decides everything in one server-side collision handler, and that handler says nothing about what it decided. It sets its expired flag, works out damage, walks a long chain of conditions and ends in one of several outcomes. From outside I only see a spike that vanishes or one that drops, and several different causes share each of those pictures.

The worst overlap is the defended hit. A player whose block or cure check succeeds fails the first condition, falls through the later ones and usually reaches the final branch, which only calls RpcUseGravity. A wall reaches the same branch. So "my spike did nothing" can mean blocked, cured or simply a bad collider, and nothing that remains after the contact tells these apart.

The second gap is in CheckAddKill. It looks up the owner by name and credits a kill if it finds a PlayerScore or an AIScore. If the lookup returns null, or the object has neither component, the method ends without a word. The target is dead and the score does not move, which is the kind of discrepancy that is hard to trace afterwards.

The third is on the client. RpcCollisionEnter finds the target by name and returns at once when there is none, so that client keeps a stuck spike until its lifetime ends. If the name resolves to an object without either health component, the spike is destroyed with no hit sound. Both mean that names differ or collide between machines, and both are silent.

I split the output in two. Routine reports go behind a public bool, logImpacts, which defaults to false, so existing prefabs stay quiet until someone ticks it. The anomalies use Debug.LogWarning regardless of the switch, because each one means a result has already been lost, and waiting for somebody to reproduce it with logging on defeats the purpose.

For the routine report I prefer one line at the end of the handler to a log call in every branch. A local outcome starts as "expired it", which is right for the totem and summon branches, and the character branches and the final branch overwrite it. Destroy only takes effect at the end of the frame, so reaching the last statement after a summon branch is safe. The price is that an exception inside a branch, say from a missing PlayerEffect, prevents the line, but Unity already prints that exception.

The defence result needs care. The tempting way is to ask CheckBlocking or CheckCure again when building the message, but a cure check probably does something when it succeeds, and a second call could alter the game. Evaluating all the checks up front has a similar flaw, since the cure check currently runs only if the block check has let the hit through. So I pass each check's result through a small helper, NoteDefence, that returns it unchanged and records a reason when it is true. The && chain still short-circuits in the same order, and each call happens exactly when it does today.

Take a spike with hitDamage 20 and owner "Player3" that strikes "Player5", who is a player and is blocking. Under the present lines the condition fails, gravity is turned on and the console stays empty. Under the new lines the same call turns on gravity, and with the switch ticked the line says the spike from 'Player3' hit 'Player5': no effect, it starts to fall (blocked). A wall gives the same text without the bracketed word.

Now take a hit where the evolve check turns 20 into 30 and TakeDamage returns true, while "Player3" is no longer in the scene. Today the kill disappears. With the new lines a warning names 'Player3' and says that no active object has that name, and the optional line reads: dealt 30 damage (20 before evolve) and killed it. Showing both numbers matters because a surprising damage value is otherwise impossible to attribute. When the two are equal, the bracket is left out.

Two kill cases deserve no warning. CheckAddKill skips its work when the owner is the empty string, which I read as a spike that deliberately has no owner, so I leave that quiet. A spike that kills its own owner is not credited by design, and the warning would be misleading there. The optional line says instead that the target is the owner, so the missing point is still explained.

SetExpired is the other way a spike becomes harmless. AIArcherDeadAim, AIWinterIceNova and MusketeerBurst all call it on spikes, so a spike that passes through a target unharmed may have been disarmed by any of them. I log the call before the flag is set, so the message can also say whether the spike had already expired. Unity normally attaches a stack trace to a log entry, which should identify the caller without a new parameter on a public method.

Every message starts with the network id and position. The id is shared between server and clients, so a server line can be matched with a client warning about the same spike. The owner is a plain private field that the server probably sets alone, so I leave it out of the client warnings, where it would most likely be blank. Passing the component as the log context also lets the console select the spike while it exists.

Cost is small. LogImpact takes the collider, not its name, and tests the switch first, so a spent spike bouncing along the floor builds no message while logging is off. The outcome text for a character hit is built either way, but the expired guard lets that happen at most once per spike, so I don't complicate the branches to avoid it.

A test should pin down that behaviour is untouched as much as the text. With a blocking target and the switch on, the block check must run once and the cure check not at all, and the report must contain the word blocked. With the switch off, a normal hit must write nothing. A kill with a missing owner must give one warning in either setting, and a client receiving an unknown name must warn and keep the spike as it does now.

@@ -16,6 +16,10 @@
     public float lifeTime;
     public float frozenDuration;
     public float frozenBasicMoveRate;
+    // Tick this on the prefab to log what the server makes of every contact, and every call that
+    // disarms the spike from outside. Lost kill credit and hits that a client cannot show are
+    // warned about whether it is ticked or not.
+    public bool logImpacts;
     private Rigidbody rigbody;
     private string owner;
     private bool isExpired;
@@ -35,7 +39,11 @@
             return;
 
         if (isExpired)
+        {
+            // A spent spike can still touch things while it falls, so this may appear many times.
+            LogImpact(collision.collider, "ignored, the spike is already expired");
             return;
+        }
 
         // The flag is set before any check, so later contacts never apply damage twice, even when
         // this hit does nothing.
@@ -54,37 +62,63 @@
         else if (aiGargoyleEvolve != null)
             damage = aiGargoyleEvolve.CheckGetEvolveDamage(true, hitDamage);
 
+        // What this contact did, logged once at the end of the method. The totem and summon
+        // branches keep this starting text, and every other branch replaces it.
+        string outcome = "expired it";
+        // Which defence of the target turned the spike away, or null when none did.
+        string defence = null;
+
         // The block test uses the spike's position. A blocked or cured player skips this branch,
         // falls through the later checks and usually ends in RpcUseGravity, so the spike drops
         // instead of hitting.
         if (playerHealth != null
-            && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
-            && (gargoyleCure == null || !gargoyleCure.CheckCure()))
+            && !NoteDefence(
+                warriorBlock != null && warriorBlock.CheckBlocking(transform.position),
+                "blocked", ref defence)
+            && !NoteDefence(
+                gargoyleCure != null && gargoyleCure.CheckCure(),
+                "cured", ref defence))
         {
             if (playerHealth.TakeDamage(damage))
             {
+                outcome = DescribeDamage(damage) + " and killed it";
                 // A kill is credited only when the target is not the owner.
                 if (collision.collider.name != owner)
                     CheckAddKill();
+                else
+                    outcome += ", no kill credited because it is the owner";
             }
             else
+            {
                 collision.collider.GetComponent<PlayerEffect>().SetFrozen(frozenDuration, frozenBasicMoveRate);
+                outcome = DescribeDamage(damage) + " and froze it for " + frozenDuration + " s";
+            }
 
             // Passing the target's name lets each client find it, play its hit sound and remove
             // the spike.
             RpcCollisionEnter(collision.collider.name);
         }
         else if (aiHealth != null
-            && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
-            && (aiGargoyleCure == null || !aiGargoyleCure.CheckCure()))
+            && !NoteDefence(
+                warriorBlock != null && warriorBlock.CheckBlocking(transform.position),
+                "blocked", ref defence)
+            && !NoteDefence(
+                aiGargoyleCure != null && aiGargoyleCure.CheckCure(),
+                "cured", ref defence))
         {
             if (aiHealth.TakeDamage(damage))
             {
+                outcome = DescribeDamage(damage) + " and killed it";
                 if (collision.collider.name != owner)
                     CheckAddKill();
+                else
+                    outcome += ", no kill credited because it is the owner";
             }
             else
+            {
                 collision.collider.GetComponent<AIEffect>().SetFrozen(frozenDuration, frozenBasicMoveRate);
+                outcome = DescribeDamage(damage) + " and froze it for " + frozenDuration + " s";
+            }
 
             RpcCollisionEnter(collision.collider.name);
         }
@@ -132,7 +166,15 @@
             // Any other surface just turns on gravity, and the spike stays until its lifetime runs
             // out.
             RpcUseGravity();
-        }
+            outcome = "no effect, it starts to fall";
+        }
+
+        // A blocked or cured character usually ends in the branch above, where it would look like
+        // a plain surface without this.
+        if (defence != null)
+            outcome += " (" + defence + ")";
+
+        LogImpact(collision.collider, outcome);
     }
 
     public void SetOwner(string name)
@@ -153,8 +195,62 @@
                     playerScore.AddKill();
                 else if (aiScore != null)
                     aiScore.AddKill();
-            }
-        }
+                else
+                    WarnKillNotCredited("it has neither PlayerScore nor AIScore");
+            }
+            else
+            {
+                // The owner may have left the match while the spike was in the air.
+                WarnKillNotCredited("no active object has that name");
+            }
+        }
+    }
+
+    // Reports a kill that nobody is credited with. A spike with an empty owner name never gets
+    // here, because it has no one to credit in the first place.
+    void WarnKillNotCredited(string reason)
+    {
+        Debug.LogWarning(
+            DescribeSpike() + " made a kill that is not credited to '" + owner + "': " + reason,
+            this);
+    }
+
+    // Returns defended unchanged and remembers the reason when it is true. This keeps each defence
+    // check to a single call, made in the same order as the conditions that use it.
+    bool NoteDefence(bool defended, string reason, ref string defence)
+    {
+        if (defended)
+            defence = reason;
+
+        return defended;
+    }
+
+    // Adds the configured damage when an evolve component has changed it.
+    string DescribeDamage(int damage)
+    {
+        string text = "dealt " + damage + " damage";
+        if (damage != hitDamage)
+            text += " (" + hitDamage + " before evolve)";
+
+        return text;
+    }
+
+    // The network id is the same on the server and on every client, so lines from different
+    // machines can be matched.
+    string DescribeSpike()
+    {
+        return "IceSpike " + netId + " at " + transform.position;
+    }
+
+    void LogImpact(Collider target, string outcome)
+    {
+        // Tested first, so that no message is built while logging is off.
+        if (!logImpacts)
+            return;
+
+        Debug.Log(
+            DescribeSpike() + " from '" + owner + "' hit '" + target.name + "': " + outcome,
+            this);
     }
 
     [ClientRpc]
@@ -164,7 +260,13 @@
         // If the named object is not found on a client, that client keeps the spike until the
         // lifeTime timer removes it.
         if (playerObj == null)
+        {
+            Debug.LogWarning(
+                DescribeSpike() + " finds no object named '" + name
+                + "' on this client, so no hit sound plays and it stays until lifeTime runs out",
+                this);
             return;
+        }
 
         PlayerHealth playerHealth = playerObj.GetComponent<PlayerHealth>();
         AIHealth aiHealth = playerObj.GetComponent<AIHealth>();
@@ -172,6 +274,11 @@
             playerHealth.PlayHitSound();
         else if (aiHealth != null)
             aiHealth.PlayHitSound();
+        else
+            Debug.LogWarning(
+                DescribeSpike() + " finds '" + name
+                + "' on this client without PlayerHealth or AIHealth, so no hit sound plays",
+                this);
 
         Destroy(gameObject);
     }
@@ -184,6 +291,15 @@
 
     public void SetExpired()
     {
+        // Logged before the flag changes, to show whether the spike was still armed.
+        if (logImpacts)
+        {
+            Debug.Log(
+                DescribeSpike() + " from '" + owner + "' is disarmed by other code"
+                + (isExpired ? ", but it had already expired" : ""),
+                this);
+        }
+
         // Once set, this makes OnCollisionEnter ignore every later collision, and the spike falls
         // harmlessly.
         isExpired = true;
